Every boss part shares the same hard-wired tuning. Children always close 30% of the gap to their owner each update, curling always pulls them in at 20%, curling always halves bullet damage, and every death leaves exactly five explosion particles. A heavy core piece and a small cannon therefore trail, resist and explode identically. Each part type should be able to set its own follow stiffness, curl pull, damage reduction while curled and explosion size. Nonsensical values should be kept in range. Parts that change nothing must behave exactly as they do now.

The component holds all shared behaviour of the boss chain: easing toward the owner, taking bullet damage and exploding. Every number that decides how that feels is a literal in the middle of the logic. In Update, followPosition is lerped toward the owner's ActualPosition plus the scaled offset with a fixed 0.3f. While BossShip.Curl is set, a second lerp toward BossShip.Position uses 0.2f. Hurt passes attacker.damage * 0.5f to the float overload while curling. OnDeath loops i < 5 to add ExplosionParticle objects. A subclass such as BodyPart or Canon cannot change any of this without overriding whole methods and copying their bodies.

The need comes straight from how the class is used. BossShip, BodyPart and Canon all derive from it and share one constructor shape, (owner, offset, spriteY, mirrored). That shape leaves no room to tell a part it should be stiffer or softer, or more or less armoured. Widening the constructor would touch every subclass and every construction site. Settable members with defaults equal to today's literals avoid that. A subclass can assign them in its own constructor after calling base, and nothing that builds parts today has to change.

I plan four public properties: FollowRate, CurlPullRate, CurlDamageScale and DeathParticleCount. Private fields back them, initialised to 0.3f, 0.2f, 0.5f and 5. The four uses in Update, Hurt and OnDeath read those fields instead of the literals. With no assignment anywhere, the arithmetic is identical to today's, so the defaults reproduce the current game.

I choose properties with clamping setters over bare public fields, because the values have natural ranges. The two rates are lerp factors. Below 0 they push a part away from its target, and above 1 the part overshoots and oscillates. So both are clamped with MathHelper.Clamp to [0, 1]. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. A negative CurlDamageScale would heal the boss through Hurt, so it is held at zero or above with Math.Max. A negative particle count is harmless in a for loop but meaningless, so it is also floored at 0. System is already imported for Math. I do not cap CurlDamageScale from above. A value over 1 reads sensibly as "curling makes this part more vulnerable", so I leave that open.

A worked example shows the easing. A child sits with followPosition at (0, 0), and its target, the owner position plus the scaled offset, is (100, 0). Today one update moves it to (30, 0). With FollowRate left alone it still moves to (30, 0). With FollowRate set to 0.6 it moves to (60, 0), so the part hugs its owner more tightly. Setting FollowRate to 1.5 clamps to 1.0, which snaps the part onto the target, and setting it to -0.2 clamps to 0, which freezes it. While curling, the pull toward BossShip.Position follows the owner lerp in the same update, now at CurlPullRate. The order stays the same.

Damage gives a second example. A 2-damage player bullet hits a curled part. Today Hurt calls base.Hurt(2 * 0.5f), so the cost is 1.0. At the default CurlDamageScale the cost is still 1.0, and with the scale set to 0.25 it is 0.5. With the scale at 0, life does not drop. The existing life < oLife check then keeps the health bar hidden, which is the right signal for an immune part, and the hit sound still plays as it does now. Outside a curl, base.Hurt(attacker) is untouched, so whatever the attacker overload does beyond subtracting damage is unaffected.

OnDeath loops to deathParticleCount. The default of 5 gives today's five ExplosionParticle objects at position. A count of 0 gives a silent removal apart from the sound effect. I keep spawning at position, not ActualPosition. The particles would land in a different place if I changed that, and this task is not about it.

Several comments turn false once the literals become settings, so they need rewording. The file header says damage is halved and five particles are left. The Update comment says 30% of the gap is closed each update. The Hurt comment says damage is halved. Each one needs to describe the configurable value and give the default, so that the explanatory examples still hold for a part that sets nothing.

Callers are unaffected in shape. The constructor signature stays. ActualPosition, owner and the overridden Update, Draw, Hurt and OnDeath keep their names and signatures. BodyPart and Canon still call base.Update and base.Draw and read ActualPosition. The health-bar placement in the UI still reads owner.ActualPosition and owner.sprite.scale. The new members are purely additive, and the defaults are chosen to match the present literals exactly.

A test should pin down four things. A freshly constructed component reports 0.3, 0.2, 0.5 and 5. One Update with a fixed owner position moves followPosition by exactly FollowRate of the gap. Out-of-range assignments clamp as described. A curled part struck by a bullet of known damage loses damage times CurlDamageScale, and its death adds exactly DeathParticleCount particles to gameObjects.

@@ -1,7 +1,9 @@
 /*
  * Shared behaviour of boss parts. Each frame a part fades its hurt tint, dies with its owner,
  * moves, tests collisions at ActualPosition and eases toward its owner. Player bullets cost it
- * life, halved while BossShip.Curl is set, and its death leaves five explosion particles.
+ * life, scaled by CurlDamageScale (half by default) while BossShip.Curl is set, and its death
+ * leaves DeathParticleCount explosion particles (five by default). Parts may also tune how
+ * quickly they ease toward their owner and toward the boss while curling.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,49 @@
 
         Vector2 followPosition;
 
+        float followRate = 0.3f;
+        float curlPullRate = 0.2f;
+        float curlDamageScale = 0.5f;
+        int deathParticleCount = 5;
+
+        /// <summary>
+        /// Share of the gap to the owner's target closed each update, from 0 (frozen) to 1 (rigid).
+        /// Defaults to 0.3.
+        /// </summary>
+        public float FollowRate
+        {
+            get { return followRate; }
+            set { followRate = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Share of the gap to BossShip.Position closed each update while curling, from 0 to 1.
+        /// Defaults to 0.2.
+        /// </summary>
+        public float CurlPullRate
+        {
+            get { return curlPullRate; }
+            set { curlPullRate = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+
+        /// <summary>
+        /// Multiplier on bullet damage while curling. Never negative; defaults to 0.5.
+        /// </summary>
+        public float CurlDamageScale
+        {
+            get { return curlDamageScale; }
+            set { curlDamageScale = Math.Max(value, 0.0f); }
+        }
+
+        /// <summary>
+        /// Explosion particles left on death. Never negative; defaults to 5.
+        /// </summary>
+        public int DeathParticleCount
+        {
+            get { return deathParticleCount; }
+            set { deathParticleCount = Math.Max(value, 0); }
+        }
+
         public BossShipComponent(BossShipComponent owner, Vector2 offset, int spriteY, bool mirrored)
         {
             if (mirrored)
@@ -56,14 +101,15 @@
 
             healthBar.Update(elaps);
 
-            // Closes 30% of the gap each update, so children lag behind. An offset of (100, 0) at
-            // sprite scale 0.5 targets 50 pixels right of the owner.
-            if (owner != null) followPosition = Stuff.Lerp(followPosition, owner.ActualPosition + (positionOffset * sprite.scale), 0.3f);
+            // Closes FollowRate of the gap each update (30% by default), so children lag behind.
+            // An offset of (100, 0) at sprite scale 0.5 targets 50 pixels right of the owner.
+            if (owner != null) followPosition = Stuff.Lerp(followPosition, owner.ActualPosition + (positionOffset * sprite.scale), followRate);
 
+            // While curling, the part is also pulled toward the boss by CurlPullRate (20% by default).
             if (BossShip.Curl)
             {
                 
-              followPosition = Stuff.Lerp(followPosition, BossShip.Position, 0.2f);
+              followPosition = Stuff.Lerp(followPosition, BossShip.Position, curlPullRate);
             }
         }
 
@@ -102,9 +148,9 @@
         {
             float oLife = life;
 
-            // While curling, damage is halved through the float overload, so a 1-damage bullet
-            // costs 0.5.
-            if (BossShip.Curl) base.Hurt(attacker.damage * 0.5f);
+            // While curling, damage is scaled by CurlDamageScale through the float overload, so at
+            // the default 0.5 a 1-damage bullet costs 0.5.
+            if (BossShip.Curl) base.Hurt(attacker.damage * curlDamageScale);
             else
                 base.Hurt(attacker);
 
@@ -125,7 +171,7 @@
 
         public override void OnDeath()
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < deathParticleCount; i++)
             {
                 gameObjects.Add(new ExplosionParticle(position));
             }
